The options for creating a browser tab hold six separate yes/no settings for what the user may do: add, change and remove URLs, open settings, change the default page, and mute. A plugin that wants a fully open tab, or one open except for a single action, must spell out each setting, and cannot read, store or pass on the permissions as one value. Let callers set, read and test these permissions together or in groups, and choose a starting set when creating the options. The existing settings must keep working, agree with the combined view, and still start switched off.

The class keeps one private bool for each thing the user may do with the tab: allowUserAddUrl, allowUserChangeUrl, allowUserRemoveUrl, canOpenSettings, canChangeDefaultPage and allowMute. Each has a property that returns the field and assigns it. The header comment says outright that there is no link between properties. That is simple, but it means the idea a plugin author actually has, "what may the user do here", exists nowhere in the type. It is spread over six members with two naming patterns, some starting with Allow and some with Can.

The cost shows as soon as a caller wants more than one of them. A fully open tab takes six assignments, and forgetting one leaves that permission silently off, because every flag starts false. Taking the permissions from one options object to another takes six copies. Asking whether the user may edit URLs at all takes three reads joined by hand. None of this is a wrong result today; it is a missing unit that every caller has to rebuild.

I want that unit to be a flags enum, BrowserUserPermissions, with one named bit per existing property, plus None, EditUrls for the three URL permissions, and All. The bits are 1, 2, 4, 8, 16 and 32, so EditUrls is 7 and All is 63. The enum lives beside the options class, since it has no meaning apart from it, and System is already imported for the Flags attribute.

The main choice is where the truth is stored. I could keep the six bools and add a property that assembles the enum on read and takes it apart on write. That leaves two descriptions of the same state with twelve lines of mapping between them, and a later permission could easily be added to one direction only. Instead I store a single userPermissions value and let the six bool properties become views of one bit each. Nothing can then drift apart, because there is only one field to be right or wrong.

Another way would be a handful of ready-made factory methods, such as one for an open tab and one for a locked tab. I reject that because the useful combinations belong to the plugins, not to this class. A value that can be combined with ordinary operators covers all of them, and it also answers the reading side, which factories do not.

The existing property names and types stay exactly as they are. Take options where a caller sets AllowUserAddUrl and AllowMute to true. With the present fields, those two getters return true and the other four return false. With the shared value, the first assignment gives 1, the second gives 33, and the six getters return the same answers as before. What is new is that the caller can also read 33 back as AddUrl combined with Mute.

The second example is the one that motivates the work: everything allowed except muting. Today that is five assignments to true, with allowMute left at its default. Afterwards a caller can start from All, which is 63, and set AllowMute to false; clearing the bit worth 32 leaves 31. The five other getters return true and AllowMute returns false, with the exception being the only thing spelled out.

That example raises the question of order. An object initializer runs its assignments in the order written, so putting the combined property after AllowMute = false would overwrite the exception and leave muting allowed. I do not try to outsmart that; replacing all six is what assigning the whole value should mean. I do document it on the property, and I add a constructor that takes the starting permissions. The constructor always runs before the initializer, so with it the order of the single flags no longer matters.

Values with bits that the enum does not name need a decision, and the likeliest source is innocent. Someone writes the complement of Mute to mean everything else, and in C# that is -33, with all the high bits set. If I stored it raw, the six flags would read correctly but the value would not equal the expected 31. So the combined setter masks with All, and -33 becomes 31. Throwing would punish a natural expression, and since the setter is new, no existing caller depends on either behaviour.

Group changes need a method as well, because a caller who wants to switch URL editing on or off should not have to write the bit arithmetic. SetUserPermissions grants or withdraws whatever it is given and leaves the rest alone, and it goes through the masking property in both directions. The six bool setters use the same method, so the single and the group route cannot behave differently. HasUserPermissions is its counterpart and requires every requested bit, so asking for EditUrls is true only when all three URL permissions are held. Asking for None is always true, which is the usual reading of an empty requirement; a request containing an unnamed bit is always false, because such a bit is never stored.

I keep isMuted out of the combined value. It sits between the permission fields today and is a bool like them, but it says how the tab starts, not what the user may do. Folding it in would make All imply a muted tab, which nobody asking for an open tab would expect. It therefore stays a plain field of its own.

For the code that uses the class, creation must not change. WebTabManager builds options with object initializers that set InitialUrl, OwnerPluginId or IsMuted, and those need the parameterless constructor, which stays and still does nothing. The default of the enum is zero, which is None, so options made that way still start with all six flags false. Because the new constructor needs an argument, it cannot be confused with the existing one.

Two side effects are worth weighing. Six independent fields could be written from different threads without disturbing each other, while a shared value is read, altered and written back, so two simultaneous writes could lose one. Options are probably filled in by a single thread before being handed over, so I accept that and add no locking. Also, if anything serializes these options by their properties, it would now meet one extra member; that seems unlikely for an object carrying an event handler, but it should be checked.

The header comment has to change with the code, since its claim that setting one property never changes another stops being true. Tests should pin down that fresh options report None and six false flags, that each bool property moves exactly its own bit both ways, and that assigning All turns on all six while leaving IsMuted false. They should also cover the complement of Mute reading back as 31, a group change preserving bits outside the group, and a partial URL set failing the EditUrls question. Checking each property against its own enum name matters most, because a crossed pair there is the one mistake this design could hide.

@@ -1,15 +1,68 @@
 /*
  * Holds the settings a caller fills in before asking the host to create a browser tab: owner
  * plugin, tab name, default and initial URLs, favorites, a type id, user permission flags, mute
- * state and a completion callback. Each property only reads or writes its backing field, with no
- * checks and no link between properties, so setting one never changes another. The constructor
- * does nothing, so every reference starts null and every flag starts false until the caller
- * assigns it.
+ * state and a completion callback. The six user permission flags share one backing value, so they
+ * can be set one by one or all together, and a change made either way shows in both. Every other
+ * property only reads or writes its own backing field, with no checks and no link to the rest.
+ * The default constructor does nothing, so every reference starts null and every flag starts
+ * false until the caller assigns it; the other constructor only sets the user permissions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValbeZa.Plugins;
+
+/// <summary>
+/// Names what the user may do with a browser tab made from CreateBrowserOptions
+/// </summary>
+[Flags]
+public enum BrowserUserPermissions
+{
+  /// <summary>
+  /// None of the permissions below. Default options start with this.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.AllowUserAddUrl.
+  /// </summary>
+  AddUrl = 1 << 0,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.AllowUserChangeUrl.
+  /// </summary>
+  ChangeUrl = 1 << 1,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.AllowUserRemoveUrl.
+  /// </summary>
+  RemoveUrl = 1 << 2,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.CanOpenSettings.
+  /// </summary>
+  OpenSettings = 1 << 3,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.CanChangeDefaultPage.
+  /// </summary>
+  ChangeDefaultPage = 1 << 4,
+
+  /// <summary>
+  /// Same permission as CreateBrowserOptions.AllowMute.
+  /// </summary>
+  Mute = 1 << 5,
+
+  /// <summary>
+  /// The three URL permissions together.
+  /// </summary>
+  EditUrls = AddUrl | ChangeUrl | RemoveUrl,
+
+  /// <summary>
+  /// Every permission named here.
+  /// </summary>
+  All = EditUrls | OpenSettings | ChangeDefaultPage | Mute
+}
 
 /// <summary>
 /// Describes the options to createBrowser
@@ -23,13 +76,12 @@
   private string tabName;
   private NavigateUrl defaultUrl;
   private NavigateUrl initialUrl;
-  private bool allowUserAddUrl;
-  private bool allowUserChangeUrl;
-  private bool allowUserRemoveUrl;
-  private bool canOpenSettings;
-  private bool canChangeDefaultPage;
+  /// <summary>
+  /// Holds the six user permission flags together. Only bits named in BrowserUserPermissions are
+  /// ever stored here.
+  /// </summary>
+  private BrowserUserPermissions userPermissions;
   private bool isMuted;
-  private bool allowMute;
   /// <summary>
   /// The setter keeps the caller's list reference rather than a copy, so later edits to that list
   /// show through Favorites.
@@ -98,16 +150,34 @@
     }
   }
 
+  /// <summary>
+  /// The six user permission flags as one value. Setting it replaces all six at once, so in an
+  /// object initializer it belongs before any single flag that differs from it. Bits without a
+  /// name in BrowserUserPermissions are dropped.
+  /// </summary>
+  public BrowserUserPermissions UserPermissions
+  {
+    get
+    {
+      return this.userPermissions;
+    }
+
+    set
+    {
+      this.userPermissions = value & BrowserUserPermissions.All;
+    }
+  }
+
   public bool AllowUserAddUrl
   {
     get
     {
-      return this.allowUserAddUrl;
-    }
-
-    set
-    {
-      this.allowUserAddUrl = value;
+      return this.HasUserPermissions(BrowserUserPermissions.AddUrl);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.AddUrl, value);
     }
   }
 
@@ -115,12 +185,12 @@
   {
     get
     {
-      return this.allowUserChangeUrl;
-    }
-
-    set
-    {
-      this.allowUserChangeUrl = value;
+      return this.HasUserPermissions(BrowserUserPermissions.ChangeUrl);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.ChangeUrl, value);
     }
   }
 
@@ -128,12 +198,12 @@
   {
     get
     {
-      return this.allowUserRemoveUrl;
-    }
-
-    set
-    {
-      this.allowUserRemoveUrl = value;
+      return this.HasUserPermissions(BrowserUserPermissions.RemoveUrl);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.RemoveUrl, value);
     }
   }
 
@@ -141,12 +211,12 @@
   {
     get
     {
-      return this.canOpenSettings;
-    }
-
-    set
-    {
-      this.canOpenSettings = value;
+      return this.HasUserPermissions(BrowserUserPermissions.OpenSettings);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.OpenSettings, value);
     }
   }
 
@@ -154,12 +224,12 @@
   {
     get
     {
-      return this.canChangeDefaultPage;
-    }
-
-    set
-    {
-      this.canChangeDefaultPage = value;
+      return this.HasUserPermissions(BrowserUserPermissions.ChangeDefaultPage);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.ChangeDefaultPage, value);
     }
   }
 
@@ -183,12 +253,12 @@
   {
     get
     {
-      return this.allowMute;
-    }
-
-    set
-    {
-      this.allowMute = value;
+      return this.HasUserPermissions(BrowserUserPermissions.Mute);
+    }
+
+    set
+    {
+      this.SetUserPermissions(BrowserUserPermissions.Mute, value);
     }
   }
 
@@ -224,4 +294,37 @@
   public CreateBrowserOptions()
   {
   }
+
+  /// <summary>
+  /// Create an instance that starts with the given user permissions. An object initializer runs
+  /// after this, so single flags set there adjust the starting set.
+  /// </summary>
+  public CreateBrowserOptions(BrowserUserPermissions userPermissions)
+  {
+    this.UserPermissions = userPermissions;
+  }
+
+  /// <summary>
+  /// Tells whether the user has every one of the given permissions. A bit without a name in
+  /// BrowserUserPermissions is never held.
+  /// </summary>
+  public bool HasUserPermissions(BrowserUserPermissions permissions)
+  {
+    return (this.userPermissions & permissions) == permissions;
+  }
+
+  /// <summary>
+  /// Grants or withdraws the given permissions and leaves the others as they were
+  /// </summary>
+  public void SetUserPermissions(BrowserUserPermissions permissions, bool allowed)
+  {
+    if (allowed)
+    {
+      this.UserPermissions |= permissions;
+    }
+    else
+    {
+      this.UserPermissions &= ~permissions;
+    }
+  }
 }
